The external select endpoint takes the older and newer values literally. A side holding only spaces counts as a supplied file and goes on as a path. A path wrapped in double quotes, as Windows copies it, keeps its quotes. A token with a space in front is mistaken for a path.

Blank sides should count as not provided, including when both are blank. Surrounding whitespace and one wrapping pair of double quotes should be ignored, and the reply should report the cleaned path. A token prefix with nothing after it should fail as unresolvable. Clean values must behave as they do today.

The endpoint decides whether a side was sent with string.IsNullOrEmpty on request.Older and request.Newer. That catches null and the empty string and nothing else. A value of three spaces passes both the check for two missing sides and the check in front of each resolve call, so from then on it is treated as a real file reference.

The resolver does not catch it either. Anything that does not start with "token:" falls through to the direct path branch, which returns success with the value exactly as it came. So the caller is not told that the side is blank, and the desktop is probably asked to open a path made of spaces. It probably also makes the request look as if both sides were present, which matters when a comparison should run automatically.

The same literal reading hurts two values that are meant well. Windows Explorer puts double quotes around a path when a user copies it as a path, and a script or form can easily pass that on. The prefix test is a StartsWith on the raw text, so a single leading space is enough to turn a token into a supposed path. In both cases the intent is clear, and the value goes down the direct path branch in a form that no file matches.

I want to clean each side once, at the top of the try block, and let everything after it work with the result. A small helper, CleanTokenOrPath, trims whitespace, takes off one wrapping pair of double quotes, trims again and returns null when nothing is left. With null as the only form of "not provided", the check for two missing sides and the two checks before resolving become plain null comparisons, and they cannot disagree about what blank means.

The obvious smaller step is to swap IsNullOrEmpty for IsNullOrWhiteSpace in those three conditions. That deals with blank sides but leaves quoted paths and padded tokens broken. Cleaning inside the resolver is the other candidate, but by then the decision that a side is present has already been made, and a blank value there can only become a failure. A request with a good older file and a blank newer one should go ahead with one side, just as it does when newer is null, so the cleaning has to come first.

Take older as C:\a.txt and newer as three spaces. Today newer is not empty, so it is resolved and comes back as a successful direct path of three spaces. With the cleaning, newer becomes null, its block is skipped and only the older side is resolved. If older is three spaces as well, today's first check lets the request through, whereas afterwards both values are null and the request ends in the existing branch for a request missing both sides.

Now take older as "C:\a.txt" with the quotes included. Today the resolver returns the text with its quotes, and afterwards it returns C:\a.txt. For a value of one space followed by token:abc, the prefix test fails today and the whole text is used as a path. Afterwards the space is gone, the prefix matches and abc is looked up as a token. A value of two double quotes alone becomes null and counts as blank.

A bare "token:" needs its own answer. Today it leaves an empty string as the token and carries on towards the lookup, which probably finds nothing. I do not want to treat it as a missing side, because the caller clearly meant to name a file and silently dropping it would hide the mistake. So the resolver trims what follows the prefix and, if that is empty, logs a warning and reports the side as unresolved. The trim also makes "token: abc" work.

There are limits I keep on purpose. Only a matching pair of double quotes is removed, and the length test of at least two keeps a lone quote character from being read as both ends of a pair. An unpaired quote stays, since guessing at a broken value is worse than passing it on. Single quotes stay too, because they are legal in Windows file names. Trailing spaces on a path are dropped, which matches how Windows normally treats them. The error log for a failed side still shows request.Older or request.Newer as sent, which is what someone tracing a bad request needs.

Tests should pin down both sides blank, one side blank with the other valid, a quoted path, a padded token, a bare "token:", a lone quote, and a clean path or token that passes through untouched. For a blank newer side with automatic running requested, I would also check the message sent to the desktop, since it should match the one for a null newer side.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Handle external select request by forwarding to desktop instance via IPC
+        /// A blank older or newer value counts as not provided; surrounding whitespace
+        /// and a wrapping pair of double quotes are ignored
         /// </summary>
         [Route("")]
         [HttpPost]
@@ -51,7 +53,11 @@
 
             try
             {
-                if (string.IsNullOrEmpty(request.Older) && string.IsNullOrEmpty(request.Newer))
+                // Clean up both sides first, so that null is the only form of "not provided" below
+                var older = CleanTokenOrPath(request.Older);
+                var newer = CleanTokenOrPath(request.Newer);
+
+                if (older == null && newer == null)
                 {
                     Logger.Warn("External select request missing both older and newer");
                     return Ok(new ExternalSelectResponse
@@ -69,10 +75,10 @@
                 string newerFileName = null;
                 bool newerIsBase64 = false;
 
-                if (!string.IsNullOrEmpty(request.Older))
+                if (older != null)
                 {
                     // Resolve token to base64 directly (no file path needed for base64 mode)
-                    var (resolved, dataOrPath, fileName, isBase64) = await ResolveTokenOrPathToBase64Async(request.Older);
+                    var (resolved, dataOrPath, fileName, isBase64) = await ResolveTokenOrPathToBase64Async(older);
                     if (!resolved)
                     {
                         Logger.Error($"Failed to resolve older token/path: {request.Older}");
@@ -88,10 +94,10 @@
                     Logger.Info($"Resolved older: {(isBase64 ? $"base64 data for {fileName}" : dataOrPath)}");
                 }
 
-                if (!string.IsNullOrEmpty(request.Newer))
+                if (newer != null)
                 {
                     // Resolve token to base64 directly
-                    var (resolved, dataOrPath, fileName, isBase64) = await ResolveTokenOrPathToBase64Async(request.Newer);
+                    var (resolved, dataOrPath, fileName, isBase64) = await ResolveTokenOrPathToBase64Async(newer);
                     if (!resolved)
                     {
                         Logger.Error($"Failed to resolve newer token/path: {request.Newer}");
@@ -174,7 +180,13 @@
             // Check if it's a token (starts with "token:")
             if (tokenOrPath.StartsWith("token:", StringComparison.OrdinalIgnoreCase))
             {
-                var actualToken = tokenOrPath.Substring("token:".Length);
+                var actualToken = tokenOrPath.Substring("token:".Length).Trim();
+                if (actualToken.Length == 0)
+                {
+                    Logger.Warn("Token reference has nothing after the prefix");
+                    return (false, null, null, false);
+                }
+
                 Logger.Debug($"Resolving token to base64: {actualToken}");
 
                 try
@@ -207,6 +219,37 @@
         }
 
         /// <summary>
+        /// Clean up a token or path as sent by the caller
+        /// Drops surrounding whitespace and one wrapping pair of double quotes,
+        /// which Windows Explorer adds when a path is copied
+        /// Returns null if nothing is left, so a blank side counts as not provided
+        /// </summary>
+        private static string CleanTokenOrPath(string tokenOrPath)
+        {
+            if (string.IsNullOrWhiteSpace(tokenOrPath))
+                return null;
+
+            var cleaned = tokenOrPath.Trim();
+
+            // Double quotes are not valid in a Windows path, so a wrapping pair is not part of it
+            // An unpaired quote is left alone rather than guessed at
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+
+            if (cleaned.Length == 0)
+                return null;
+
+            if (!string.Equals(cleaned, tokenOrPath, StringComparison.Ordinal))
+            {
+                Logger.Debug($"Cleaned up token/path: '{tokenOrPath}' → '{cleaned}'");
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
         /// Build compare URL with proper parameter handling
         /// Supports both path-based and data-based (base64) modes
         /// </summary>
